The battle redirect panel falls out of step with the player's tab. Returning to the battle tab leaves the redirect prompt showing instead of the start-battle step. Starting the tutorial on another tab shows no prompt until the next tab change. Both should track the tab.

The "TabChanged" handler only acts when GetCurrentTab() is something other than BattleHome. In that case it calls DisplayBattleRedirect, which sets _textState to Battle_Redirect and shows that overlay panel. When the player switches back to BattleHome, nothing happens. The comment admits this: the redirect panel stays until some other event sets a step. So the one action the tutorial is asking for, going back to the battle tab, leaves the player looking at a prompt telling them to go to the battle tab. OnStarted has the mirror problem. It reacts only when "BattleHome" or "DeckManagement" is visible, so a tutorial that starts on any other tab shows no panel at all until the player happens to change tabs.

For the return case I want the same behaviour as closing theater info. "TheaterInfoHidden" already replays "BattleHomeVisible", which sets the StartBattle step, shows its panel and adds the portrait overlay character, and it re-checks that BattleHome is visible before setting the theater state. Replaying that event keeps one code path for entering the start step. I only replay it when _textState is Battle_Redirect, so a tab change that lands on BattleHome while the tutorial is at any other step does not knock it back to StartBattle. At start-up I call DisplayBattleRedirect under the existing DeckManagement check. It fires only when neither "BattleHome" is visible nor the current tab is BattleHome, so the two existing start-up branches behave exactly as before.

Here is an example. The player is on another tab, so the step is Battle_Redirect, and then they switch to BattleHome. Today _textState stays Battle_Redirect and the redirect panel remains. With the fix, _textState becomes Battle2_StartBattle and the Battle2_StartBattle overlay shows. If the tutorial starts on another tab, today nothing is displayed. With the fix, the Battle_Redirect panel appears immediately.

One edge case remains. "TheaterInfoVisible" also sets Battle_Redirect while the player is probably still on BattleHome. A "TabChanged" to BattleHome while theater info is open would now restore StartBattle early, but closing theater info replays the same event anyway, so the end state matches. Tests should cover three cases: a redirect, then a return to BattleHome, ends in Battle2_StartBattle; a return to BattleHome from the Cards step leaves the step unchanged; and starting on a non-battle tab shows Battle_Redirect.

@@ -68,6 +68,12 @@
 		// An open DeckManagement screen is treated as "BattleHomeHidden", which shows the same
 		// StartBattle panel without the portrait overlay character.
 		if (GUIHelper.IsUIVisble("DeckManagement")) { OnGUIEvent("BattleHomeHidden"); }
+		// Starting on any other tab shows the redirect panel straight away instead of leaving
+		// the player without a prompt until the next tab change.
+		else if (!GUIHelper.IsUIVisble("BattleHome") && GetCurrentTab() != TutorialDefinition.CurrentHomeTab.BattleHome)
+		{
+			DisplayBattleRedirect();
+		}
         DeltaDNASystem.TutorialEvent.Send(this, "4.0");
     }
 
@@ -226,11 +232,15 @@
 			
 			case "TabChanged":
 				// Switching to any tab other than BattleHome overwrites the step with
-				// Battle_Redirect. Switching back does nothing here, so the redirect panel stays
-				// until another event sets a step.
+				// Battle_Redirect. Switching back while the redirect panel is up replays
+				// "BattleHomeVisible", which restores the StartBattle step and panel.
 				if (GetCurrentTab() != TutorialDefinition.CurrentHomeTab.BattleHome)
 					{
 						DisplayBattleRedirect();
+					}
+				else if (_textState == TextState.Battle_Redirect)
+					{
+						OnGUIEvent("BattleHomeVisible");
 					}
 			break;
 
